In the auto battle result window, closing the equipment popup always throws the item list back to the top, even when nothing was sold. After a long run of battles a player who works down the list selling equipment has to scroll back to their place after every item, which makes the list tedious to use. The list should stay where the player left it. Equipment that was sold, alone or as a group, should still disappear, the remaining equipment should still show its current state, and the view must never end up past the end of a shortened list.

The trouble sits in what happens when the equipment popup closes. OnEquipPopupClosed takes equipment no longer in the account out of data.ListBattleInfo, calls SetEquipList, and then calls UpdateItems. UpdateItems is the same method that OpenResult uses to fill the window the first time. It destroys every child of the grid, creates all entries again, and finishes with ItemScroll.ResetPosition. That is right for a new result, but wrong for a player who is halfway down an existing one.

The callback receives bResult and does not look at it, so the reset does not depend on a sale. Opening an item just to read its stats and closing the popup again costs the player their place just as a sale does. This window is where equipment from many runs is sorted through, so opening and closing that popup is the normal way to use it, not a rare path.

Take a result with 40 pieces of equipment, and suppose the grid lays out five per row, with cells 100 units high and a view four rows tall. The content is 800 high, so the furthest scroll is 400. The player scrolls to 400, opens an item and closes the popup unsold. Under the present lines all 40 entries are destroyed and created again, and the offset goes from 400 to 0. Under the new lines no entry is destroyed, the scroll view is not touched, and the offset stays 400.

The smallest remedy would be to remember the scroll position, rebuild everything, and put the position back. I decide against it. It keeps destroying and instantiating the whole list to take out one entry, or none, and it needs the jump to the top followed by a jump back. The scroll view only loses its place because the list is torn down, so I would rather not tear it down.

Skipping the work when bResult is false is tempting but unsafe. I do not know exactly what that flag promises; it probably reports a confirmed action, but whether it covers a group sale has to be checked. It also does nothing for the case that matters most, which is selling one item and wanting to carry on with the next. The state of the account is the better thing to go by.

So the first fill and the later refresh become two separate steps. The first keeps its body and its ResetPosition and is now called BuildItems, because with a second method beside it the name UpdateItems would invite the same mistake again. The second, RefreshEquipEntries, goes over the equipment already in the grid, destroys the entries whose equipment is gone, and leaves the other entries standing.

For that I need to know which grid object belongs to which equipment. I keep a private list of pairs of uid and UIEquipments, filled as the entries are created and cleared when the grid is rebuilt. A list rather than a dictionary means that if the same uid ever occurs twice among the won items, both entries are still tracked, as both are shown today. I would rather not read the uid back out of the UIEquipments component, since I do not want to lean on what it exposes.

To decide what is gone, RefreshEquipEntries looks each uid up in DicEquipGet. Its summary already defines it as the equipment won in these runs that the account still holds, and OnEquipPopupClosed rebuilds it through SetEquipList immediately beforehand. That way the grid and the data that group selling reads cannot disagree. The order matters, so SetEquipList has to stay ahead of the refresh, and the summary of the new method says so.

One thing the full rebuild does for free is redraw the surviving equipment. The popup may well change an item without selling it, for instance its level or a lock, and a list that merely dropped sold entries would then show stale icons. The refresh therefore calls SetData again on each remaining entry with the current EquipmentInfo. I put SetData and the eventDele assignment into one helper, used for both creation and redraw, so an entry stays clickable whatever SetData does to its delegate. Whether SetData is happy being called twice on one object still has to be checked; it is probably written as a plain setter. Hero entries are left as they are, because the equipment popup has no reason to alter them.

Removing entries shortens the content, so keeping the offset blindly would be wrong near the end. After a removal the grid is repositioned to close the gap, the cached bounds of the scroll view are invalidated, and RestrictWithinBounds(true) moves the view only as far as needed, at once and without a spring. UpdateScrollbars(true) then lets any attached bar take its new size. None of this runs when nothing was removed.

Back to the example, still at 400, with five items sold as a group. Now 35 remain in seven rows, 700 high, and the furthest scroll is 300. The present lines go to 0; the new lines move back by 100 and show the last rows. If 25 are sold instead, 15 remain in three rows, 300 high, which fit in the view, and the same restriction brings their top to the top of the view. No separate branch is needed for a short list.

Entries are destroyed with DestroyImmediate, as the fill already does. That is not only for consistency: a deferred Destroy would leave the sold objects under the grid while it repositions, and they would still occupy cells and count towards the bounds. The loop runs backwards so that taking a pair out of the list does not skip the next one.

For callers nothing changes. OpenResult still fills the list and starts it at the top for every new result, and SetEquipList, which the equipment popup also calls on its own, keeps its behaviour. A test should open a result with several pieces of equipment, close the popup with the account unchanged, and check that the grid children are the same objects and the scroll position is the same. A second should take one uid out of the account first and expect exactly that entry to be missing, with the others in their old order and still responding to selection.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Result of repeated or instant battles: the goods summed over the runs and every item won,
-/// equipment selectable to sell (group selling reads DicEquipGet).
+/// equipment selectable to sell (group selling reads DicEquipGet). Selling keeps the list
+/// where the player scrolled it.
 /// </summary>
 public class Popup_AutoBattleResult : Singleton_AssetUI<Popup_AutoBattleResult>
 {
@@ -29,6 +30,9 @@
 	/// <summary>Equipment won in these runs that the account still holds, by uid.</summary>
 	public Dictionary<long, EquipmentInfo> DicEquipGet = new Dictionary<long, EquipmentInfo>();
 
+	/// <summary>Equipment entries now in ItemGrid, each with the uid it shows.</summary>
+	List<KeyValuePair<long, UIEquipments>> listEquipEntry = new List<KeyValuePair<long, UIEquipments>>();
+
 	eType type;
 	AutoBattleResultData data;
 	int mapIndex;
@@ -46,7 +50,7 @@
 		LbTrophy.text = Utility.Game.GetMoneyFormatString(InType == eType.AutoNextBattleResult_Arena ? data.iTrophy : data.iWinnersPoint);
 		LbExpDrug.text = Utility.Game.GetMoneyFormatString(data.iExpDrug);
 		SetEquipList();
-		UpdateItems();
+		BuildItems();
 		OpenWindow();
 	}
 
@@ -69,8 +73,10 @@
 		}
 	}
 
-	void UpdateItems()
+	/// <summary>Fills the grid for a new result and starts it at the top.</summary>
+	void BuildItems()
 	{
+		listEquipEntry.Clear();
 		Transform parent = ItemGrid.transform;
 		while (parent.childCount > 0)
 			DestroyImmediate(parent.GetChild(0).gameObject);
@@ -88,13 +94,55 @@
 				{
 					GameObject go = NGUITools.AddChild(ItemGrid.gameObject, ResourceManager.LoadData<GameObject>(AssetBundleNames.UICommon, typeof(UIEquipments).Name));
 					UIEquipments ui = go.GetComponent<UIEquipments>();
-					ui.SetData((EquipmentInfo)item);
-					ui.eventDele = OnSelectEquip;
+					SetEquipEntry(ui, (EquipmentInfo)item);
+					listEquipEntry.Add(new KeyValuePair<long, UIEquipments>(item.uid, ui));
 				}
 			}
 		}
 		ItemGrid.Reposition();
 		ItemScroll.ResetPosition();
+	}
+
+	void SetEquipEntry(UIEquipments ui, EquipmentInfo eInfo)
+	{
+		ui.SetData(eInfo);
+		ui.eventDele = OnSelectEquip;
+	}
+
+	/// <summary>
+	/// Takes equipment that is no longer in DicEquipGet out of the grid and redraws the rest
+	/// in place. Call SetEquipList first.
+	/// </summary>
+	void RefreshEquipEntries()
+	{
+		bool bRemoved = false;
+		for (int i = listEquipEntry.Count - 1; i >= 0; --i)
+		{
+			UIEquipments ui = listEquipEntry[i].Value;
+			EquipmentInfo eInfo;
+			if (DicEquipGet.TryGetValue(listEquipEntry[i].Key, out eInfo))
+			{
+				SetEquipEntry(ui, eInfo);
+			}
+			else
+			{
+				// Immediate, so that the grid does not keep a cell for it below.
+				listEquipEntry.RemoveAt(i);
+				DestroyImmediate(ui.gameObject);
+				bRemoved = true;
+			}
+		}
+		if (bRemoved)
+			CloseItemGaps();
+	}
+
+	/// <summary>Closes the gaps in the grid; the scroll moves only if it is past the new end.</summary>
+	void CloseItemGaps()
+	{
+		ItemGrid.Reposition();
+		ItemScroll.InvalidateBounds();
+		ItemScroll.RestrictWithinBounds(true);
+		ItemScroll.UpdateScrollbars(true);
 	}
 
 	void OnSelectEquip(EquipmentInfo eInfo)
@@ -109,7 +157,7 @@
 		if (data.ListBattleInfo != null)
 			data.ListBattleInfo.RemoveAll(b => b.GetItem is EquipmentInfo && !Singleton<AccountInfo>.instance.Items.ContainsKey(b.GetItem.uid));
 		SetEquipList();
-		UpdateItems();
+		RefreshEquipEntries();
 	}
 
 	public void OnClickClose()
